When a guest's influence reward fails as a video game LAN party starts, the exception abandons the remaining guests, leaves the host's Liking baseline incomplete and keeps the party's base start logic from running. When a visitor cannot be sent home after being asked to leave, everyone after them stays on the lot.

One failing guest or visitor should affect nobody else, and the party should still start. The failures must still surface, but after the remaining work: as one InvalidOperationException that says how many failed and which ones, with the underlying cause kept.

OnHappening walks over GuestDescriptions once and does two jobs for each guest: it adds the host's Liking toward that guest to mSocializingScore, and it rewards influence if the guest has a created sim. The call to AddSocialInfluence is unprotected, so an exception from one guest's reward leaves the loop and the method together. The reward is a side benefit of the party, yet its failure decides whether the rest of the method runs at all.

Two consequences go beyond the one guest who misses a reward. First, base.OnHappening() comes after the loop, so the party's own start logic never runs. Second, mSocializingScore is reset to 0 before the loop and filled guest by guest, so it keeps whatever part of the sum was reached. The field is the baseline that OnOver compares against, and a baseline that is too low can make an unchanged set of relationships look like an improvement.

Take two guests toward whom the host has Liking 30 and 40, and let the reward for the first one throw. Under the present code mSocializingScore stops at 30, the second guest gets neither counted nor rewarded, and base.OnHappening() is not reached. With the new handling the loop goes on, the baseline becomes 70, the second guest is rewarded, and base.OnHappening() runs. Only then does the caller receive an exception, whose message contains "(1 failed); guest 1: " followed by the message of the cause.

MakeEveryoneGoHome has the same weakness in a simpler form. It looks up the visit situation, marks the reason as AskedToLeave and calls Sim.MakeSimGoHome for each visitor in turn. If the lookup or the call throws for the second of five eligible visitors, the first is on the way home and the last three are never asked. After the change the other four are all handled, and the exception at the end names visitor 2.

I catch around the smallest unit that can be skipped on its own: one guest's reward, or one visitor's departure. A single try around the whole guest loop would let base.OnHappening() run, but it would still abandon the later guests and leave the baseline short. A finally block that calls base.OnHappening() has the same defect, and it could also replace the first exception with a second one.

Catching and carrying on silently is not acceptable either, because today the caller at least learns that something went wrong. I therefore collect the failures in a list and throw once the remaining work is done. ThrowIfAnyFailed does this for both methods and returns without effect when the list is empty, so a party without failures ends exactly where it did before. It has to be static, since MakeEveryoneGoHome is static.

The combined message states the problem, the number of failures and one entry per failure. The first failure becomes the inner exception, and that failure in turn wraps its own cause, so the stack trace of the first cause survives. Later failures contribute only their messages. I accept that, because several failures in one pass probably share a cause, and a custom exception type that carries them all would be a lot of machinery for this class.

For identification I use positions. A guest's number counts every entry in GuestDescriptions, including guests without a created sim, so it can be matched against the guest list. A visitor's number counts only those the method actually tries to send home, because the full set of sims on the lot also holds those who are excluded. The two numbers mean different things, so the prefix in the message says "guest" or "visitor".

I deliberately leave the Liking read outside the try. If Relationship.Get or the Liking value fails, there is no complete sum to record, and carrying on would produce exactly the short baseline I want to avoid. That failure keeps escaping at once, as it does today. The check with SocialCallback.IsSimValidForLeaving also stays outside: it decides whether a visitor is eligible, and without an answer I have no grounds to treat that sim as one to send home.

Some edge cases remain as they are. AddSocialInfluence grants several skills one after another, so a guest whose reward fails halfway may keep the part already granted; undoing it is not worth the risk. If base.OnHappening() itself throws, that exception escapes unchanged and the collected guest failures are lost with it, which I think is the right priority because the party start matters more. AddSocialInfluence itself does not change, so the NPC variant of the party, which also calls it for its guests, sees no difference.

Callers can notice two things in the failure case: the exception arrives later, and its type is InvalidOperationException instead of whatever the failing call threw. Catching Exception is broad, so it still has to be checked that no code further up relies on a specific exception type from these methods, for example one the engine uses to interrupt a sim. The original exception stays reachable through the InnerException chain, two levels below the one thrown when it is the first failure. The only runtime state involved is the existing float field, so saved parties are not affected by a new member.

Tests should pin down the order as much as the outcome. With guests at Liking 30 and 40 and a failing first reward, they should check that the baseline is 70, that the second guest is rewarded, that the base logic has run, and that the exception is thrown afterwards. With two failing guests the message should report "(2 failed)" and both guest numbers. For departures, a failing visitor in the middle must not keep the later ones on the lot. A pass without failures must throw nothing from either method.

@@ -30,7 +30,8 @@
 	public class VideoGameLANParty : HouseParty
 	{
 		/// <summary>
-		/// Baseline Liking sum recorded in OnHappening and compared against in OnOver.
+		/// Baseline Liking sum recorded in OnHappening and compared against in OnOver. A guest whose
+		/// influence reward fails is still part of it.
 		/// </summary>
 		private float mSocializingScore = 0f;
 
@@ -135,6 +136,26 @@
 				float numBonusPoints = sumScore * kSocializingScoreBonusMultiplier;
 				AddBonusPointsToPartyScore(numBonusPoints);
 			}
+		}
+
+		/// <summary>
+		/// Throws one exception that covers every collected failure, or returns if there is none.
+		/// The message lists all failures; the first one is kept as the inner exception.
+		/// </summary>
+		private static void ThrowIfAnyFailed(string problem, List<Exception> failures)
+		{
+			if (failures.Count == 0)
+			{
+				return;
+			}
+
+			string message = problem + " (" + failures.Count + " failed)";
+			foreach (Exception failure in failures)
+			{
+				message += "; " + failure.Message;
+			}
+
+			throw new InvalidOperationException(message, failures[0]);
 		}
 
 		public static int NumberOfStationsNeededForParty()
@@ -178,9 +199,15 @@
 			// Reset before summing so the baseline reflects only this happening.
 			mSocializingScore = 0f;
 
+			List<Exception> failures = new List<Exception>();
+			int guestNumber = 0;
+
 			//score equals the sum of LTRs host has with guests
 			foreach (SimDescription guest in this.GuestDescriptions)
 			{
+				// Counts every guest, so that a failure can be matched to the guest list.
+				guestNumber++;
+
 				Relationship rel = Relationship.Get(Host.SimDescription, guest, false);
 
 				if (rel != null)
@@ -192,12 +219,25 @@
 				// influence.
 				if (guest.CreatedSim != null)
 				{
-					AddSocialInfluence(guest.CreatedSim, false);
+					try
+					{
+						AddSocialInfluence(guest.CreatedSim, false);
+					}
+					catch (Exception e)
+					{
+						// This guest's Liking is already summed. Going on with the next guest keeps
+						// the baseline for OnOver complete.
+						failures.Add(new InvalidOperationException("guest " + guestNumber + ": " + e.Message, e));
+					}
 				}
 			}
 
 			// The base happening logic runs only after the scoring and rewards above.
 			base.OnHappening();
+
+			// Thrown last, so that a guest who could not be rewarded does not keep the party from
+			// happening.
+			ThrowIfAnyFailed("LAN party could not give influence to every guest", failures);
 		}
 
 		public override void OnSimGoingHome(Sim sim)
@@ -231,6 +271,9 @@
 		// Send Guest(s) Home after requested to leave
 		public static void MakeEveryoneGoHome(Sim actor, List<Sim> simsToNotSendHome)
 		{
+			List<Exception> failures = new List<Exception>();
+			int visitorNumber = 0;
+
 			// Sims on the actor's home lot are sent home when they pass IsSimValidForLeaving and
 			// are not in simsToNotSendHome; a null list excludes nobody.
 			foreach (Sim visitor in actor.LotHome.GetSims())
@@ -239,17 +282,29 @@
 				{
 					if (simsToNotSendHome == null || !simsToNotSendHome.Contains(visitor))
 					{
-						VisitSituation visitSit = VisitSituation.FindVisitSituationInvolvingGuest(visitor);
-						if (visitSit != null)
+						// Counts only the visitors that are asked to leave.
+						visitorNumber++;
+						try
 						{
-							// Marks the visit as ended by request before the sim is made to run
-							// home.
-							visitSit.Reason = VisitSituation.GuestLeaveReason.AskedToLeave;
+							VisitSituation visitSit = VisitSituation.FindVisitSituationInvolvingGuest(visitor);
+							if (visitSit != null)
+							{
+								// Marks the visit as ended by request before the sim is made to run
+								// home.
+								visitSit.Reason = VisitSituation.GuestLeaveReason.AskedToLeave;
+							}
+							Sim.MakeSimGoHome(visitor, false, visitor.ForcePushPriority(), Sim.WalkStyle.Run);
 						}
-						Sim.MakeSimGoHome(visitor, false, visitor.ForcePushPriority(), Sim.WalkStyle.Run);
+						catch (Exception e)
+						{
+							// The remaining visitors still have to leave.
+							failures.Add(new InvalidOperationException("visitor " + visitorNumber + ": " + e.Message, e));
+						}
 					}
 				}
 			}
+
+			ThrowIfAnyFailed("LAN party could not send every visitor home", failures);
 		}
 
 		public static void PostLoadFixup()
